Reading digital inputs is expensive for anything that polls. Unless an implementation overrides it, the full state read on the hardware service queries all sixteen inputs one by one, even when the caller only cares about one or two, or when the card has fewer than sixteen. Each query can be a separate exchange with the card. A caller should be able to ask for just the inputs it needs. An implementation should be able to say which inputs its card has, and whether it reads them all at once. Existing full reads must return the same result as today.

The default body of ReadDigitalInputState builds its 16-bit map with a for loop from 0 to 15 and calls ReadDigitalInput once per position. Nothing about the caller or the card influences that loop. An implementation that supplies only ReadDigitalInput therefore pays sixteen calls for every map. On a control card each of those calls is probably its own request and reply, so the cost lies in the exchanges and not in the bit arithmetic.

This matters because digital inputs are something a program polls. A caller that watches one or two inputs has two choices today. It can fetch the whole map and throw most of it away, or it can call ReadDigitalInput repeatedly and assemble the bits itself. The first choice wastes exchanges, and the second pushes knowledge of the card's read cost into every poller. The interface is the right place to settle this, since it already owns the composition of the map from single bits.

I want a read that takes a mask and touches only the inputs in it. I call it ReadDigitalInputSubset and do not overload ReadDigitalInputState. The summary of IsDigitalInputStateValid refers to ReadDigitalInputState by bare name in a cref, and a second overload would make such references ambiguous for the documentation compiler. A separate name leaves every existing reference to the full read meaning exactly one member.

A take on the problem that changes only the caller's side leaves the full read as slow as before on small cards. So I also add DigitalInputMask, which states the inputs a card really has. Its default is 0xFFFF, so an implementation that says nothing still has all sixteen inputs read. A card with eight inputs can return 0x00FF, and then the default full read makes eight calls instead of sixteen. Positions outside the mask come back as 0, which is what a missing input most sensibly reports.

There is a trap in the other direction. An implementation may override ReadDigitalInputState because its card returns the whole map in one exchange. If the subset read always went input by input, asking such a card for three inputs would cost three calls where one full read is enough. The interface has no means of finding out by itself whether a member has been overridden, so I add a capability flag, HasBulkDigitalInputRead, beside HasReliableMarkExecutionStartedSignal, which is the same sort of statement about a card. It defaults to false. When it is true, the subset read takes one full map and applies the mask.

That flag brings a recursion risk. If the full read were simply the subset read with every bit requested, an implementation that set the flag without overriding ReadDigitalInputState would bounce between the two members until the stack ran out. I avoid this by putting the input-by-input loop in a private method, ComposeDigitalInputState, which both defaults call. The default full read never calls the subset read, so a wrongly set flag costs extra reads but still gives a correct answer.

Inside the private method I walk the set bits and do not test all sixteen positions. BitOperations.TrailingZeroCount gives the lowest remaining position, and clearing the lowest set bit moves to the next one. Skipping unset bits in a plain for loop would save the same card calls, so this is mostly a way of making the loop length equal the number of inputs requested. It needs System.Numerics, which is part of the standard library. The order stays ascending, so a full read still queries DI0 first and DI15 last.

Take a poller interested in inputs 0 and 3 while both are on and every other input is off. Under the present lines it calls ReadDigitalInputState, which makes sixteen ReadDigitalInput calls and returns 9. Under the new lines it calls ReadDigitalInputSubset with mask 0x0009, which makes two calls, for 0 and then 3, and also returns 9. If input 8 is on as well, the full map becomes 0x0109 and the caller has to mask it today, whereas the subset read still returns 9 because input 8 is never asked for.

The masks also combine. With DigitalInputMask at 0x00FF and a request of 0x0101, only input 0 is queried, and bit 8 of the result is 0. On a card that sets HasBulkDigitalInputRead, the same request costs one ReadDigitalInputState call, whose result is cut down to the requested bits. An empty request returns 0 before anything is read, because an exchange whose answer is always discarded has no purpose.

For existing code the contract stays compatible. Every new public member has a default body, so implementing classes need no change to compile, and ReadDigitalInputState keeps its signature. With DigitalInputMask left at its default, the full read makes the same calls in the same order and returns the same map. I should be honest that nothing gets faster until a poller asks for a subset or a card narrows its mask. The program also has a subscriber to DigitalInputStateChanged, and I leave that event alone. Whether the monitoring behind it goes through these defaults still has to be checked.

Some comments have to follow. The header says that ReadDigitalInputState calls ReadDigitalInput, which remains true but no longer tells the whole story, so it should mention the mask and the subset read. IsDigitalInputStateValid should cover both reads, because a poller that moves to the smaller read still needs to know whether a 0 is a real readback. ReadDigitalInput should point pollers of several inputs to the subset read.

Tests can use a small fake service that records the positions passed to ReadDigitalInput. They should pin that a default full read queries 0 to 15 in ascending order, that mask 0x0009 queries exactly 0 and 3, and that mask 0 queries nothing. They should also pin that a narrowed DigitalInputMask limits both reads, and that with the bulk flag set the subset read makes one full read and no single-input calls. A last case should set the flag without overriding the full read and check that the call returns the right bits, since that guards the recursion.

@@ -5,7 +5,9 @@
  * firing, GPIO and digital-input access, port monitoring, and status events. Many members have
  * default bodies that report false, zero, null or an empty string, so an implementation only
  * overrides the capabilities its card has. A few defaults are built from other members:
- * OpenDeviceAsync calls ReInitDeviceAsync, ReadDigitalInputState calls ReadDigitalInput, and
+ * OpenDeviceAsync calls ReInitDeviceAsync, ReadDigitalInputState calls ReadDigitalInput for each
+ * input in DigitalInputMask, ReadDigitalInputSubset calls ReadDigitalInput for the requested inputs
+ * only (or ReadDigitalInputState once, if the card reads all inputs together), and
  * StartContinuousProcessingMultiGroupAsync calls StartProcessingMultiGroupAsync.
  */
 using TELVIBEX.Core.ExtensionAxis;
@@ -15,6 +17,7 @@
 using TELVIBEX.Occt;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -194,6 +197,13 @@
     /// </summary>
     int GpioOutputShadowValidMask => 0;
 
+    /// <summary>
+    /// 板卡实际具备的 DI 位图（位 n 对应 DI{n}）。
+    /// The default input reads never query an input outside this mask and report it as 0. Without an
+    /// override, all sixteen inputs are taken to exist.
+    /// </summary>
+    ushort DigitalInputMask => 0xFFFF;
+
     /// <summary>红光指示期望状态；null 表示未知。</summary>
     bool? RedPointerExpectedEnabled => null;
 
@@ -228,22 +238,37 @@
         return false;
     }
 
-    /// <summary>读取单个 DI 位。</summary>
+    /// <summary>
+    /// 读取单个 DI 位。
+    /// Each call may cost its own exchange with the card. A poller that needs several inputs should
+    /// use <see cref="ReadDigitalInputSubset"/>.
+    /// </summary>
     bool ReadDigitalInput(int bit) => false;
 
-    /// <summary>当前 <see cref="ReadDigitalInputState"/> 的结果是否来自真实硬件读回。</summary>
+    /// <summary>
+    /// 当前 <see cref="ReadDigitalInputState"/> 或 <see cref="ReadDigitalInputSubset"/> 的结果是否来自真实硬件读回。
+    /// </summary>
     bool IsDigitalInputStateValid => false;
 
-    /// <summary>读取板级完整 DI 状态位图（位 n 对应 DI{n}）。</summary>
-    ushort ReadDigitalInputState()
+    /// <summary>
+    /// 读取板级完整 DI 状态位图（位 n 对应 DI{n}）。
+    /// Without an override, every input in <see cref="DigitalInputMask"/> is queried separately.
+    /// </summary>
+    ushort ReadDigitalInputState() => ComposeDigitalInputState(DigitalInputMask);
+
+    /// <summary>
+    /// 只读取 <paramref name="mask"/> 指定的 DI 位；未请求的位返回 0。
+    /// Intended for polling: the cost follows the number of requested inputs, not the size of the
+    /// whole map.
+    /// </summary>
+    ushort ReadDigitalInputSubset(ushort mask)
     {
-        // Builds the 16-bit map bit by bit, DI0 to DI15. For example, if only inputs 0 and 3 read
-        // true, the result is 0b1001, which is 9. With the default ReadDigitalInput the result is
-        // always 0.
-        ushort bits = 0;
-        for (int i = 0; i < 16; i++)
-            if (ReadDigitalInput(i)) bits |= (ushort)(1 << i);
-        return bits;
+        // Nothing requested, so the card is not contacted.
+        if (mask == 0) return 0;
+        // One full read is never dearer than several single reads on a card that returns all inputs
+        // together.
+        if (HasBulkDigitalInputRead) return (ushort)(ReadDigitalInputState() & mask);
+        return ComposeDigitalInputState((ushort)(mask & DigitalInputMask));
     }
 
     /// <summary>
@@ -270,6 +295,13 @@
     /// Defaults to false unless an implementation overrides it.
     /// </summary>
     bool HasReliableMarkExecutionStartedSignal => false;
+
+    /// <summary>
+    /// 控制卡是否能一次读回全部 DI。
+    /// An implementation that overrides <see cref="ReadDigitalInputState"/> with a single exchange
+    /// should return true, so that <see cref="ReadDigitalInputSubset"/> uses that read.
+    /// </summary>
+    bool HasBulkDigitalInputRead => false;
 
     /// <summary>用新 USB 路径重建硬件链路。</summary>
     Task<bool> OpenDeviceAsync(string devicePath, CancellationToken ct = default)
@@ -328,4 +360,25 @@
     /// Without an override, ending a batch does nothing.
     /// </summary>
     void EndSegmentedMarkingBatch() { }
+
+    /// <summary>
+    /// Builds an input map by querying only the inputs set in <paramref name="mask"/>. It never calls
+    /// the other map reads, so both of them can rely on it without recursion.
+    /// </summary>
+    private ushort ComposeDigitalInputState(ushort mask)
+    {
+        // Visits the set bits from lowest to highest. For example, if only inputs 0 and 3 read true
+        // and both are in the mask, the result is 0b1001, which is 9. With the default
+        // ReadDigitalInput the result is always 0.
+        ushort bits = 0;
+        uint remaining = mask;
+        while (remaining != 0)
+        {
+            int bit = BitOperations.TrailingZeroCount(remaining);
+            if (ReadDigitalInput(bit)) bits |= (ushort)(1 << bit);
+            // Clears the lowest set bit.
+            remaining &= remaining - 1;
+        }
+        return bits;
+    }
 }
